Building category policies copies the configured category list on every call, and the result list grows by reallocating as categories are added. This runs each time an app's preferences are read, so it should avoid both costs and give exactly the same results.

Both branches of `GetAppCategoryPoliciesAsync` follow the same pattern once the registry key and configuration are found. They call `config.CategoryList.ToList()`, which always allocates a new list and copies every category into it, even when the configuration already holds a list. They then `Add` one `CategoryGetPreference` per category to `categoryPreferenceList`, which starts at the default capacity and reallocates as it grows. The copy is only ever read, by a `foreach` and nothing else. The final size of the result is known before the loop starts, because each branch adds exactly one entry per category, including the DisableAll shortcut in the per-app branch.

I considered creating the result list with a capacity from the start. But it is declared before the branches and returned empty from several early exits, where the category count is not yet known. Setting `Capacity` once `categoryTypes` exists keeps those early returns unchanged. To drop the copy, I reuse `config.CategoryList` when it already implements `IList<Category>` (a `List<Category>` or an array both do) and fall back to `ToList()` otherwise. Lazy sequences therefore still work. `categoryTypes` becomes an `IList<Category>`, which `foreach` and `Count` handle just as before.

The `Any()` guard above each branch still returns early for an empty list, so `Count` is at least 1 when `Capacity` is set. The result list is still empty at that point, so the assignment is always valid. Reusing the configured list instead of a snapshot is safe because this method only reads it, and there is no `await` between fetching the configuration and the loop. Other code probably does not mutate the category list of a returned configuration, but that still has to be checked. A test should pin down that a configured list, an array and a non-list sequence all give the same entries, in configuration order, with the same values and `IsManaged` flags as today.

For example, take a configuration with five categories and a commercial key whose `TurnOffToastMessage` is 1. Today that call allocates a five-element copy, and the result list reallocates once its default capacity of four is exceeded. With the change, the configured list is read directly and the result is allocated once with capacity five. Both give five Disabled entries.

@@ -68,7 +68,10 @@
                     return categoryPreferenceList;
                 }
 
-                List<Category> categoryTypes = config.CategoryList.ToList();
+                // The configured list is read in place when it already supports indexing, and the
+                // result is sized once here instead of growing while categories are added.
+                IList<Category> categoryTypes = config.CategoryList as IList<Category> ?? config.CategoryList.ToList();
+                categoryPreferenceList.Capacity = categoryTypes.Count;
                 // Only a value of 1 disables; an absent value or any other number, such as 0 or 2,
                 // makes every category Enabled. IsManaged is never set in this branch.
                 int? disableAllValue = messagingRegistryKey.GetValue(CommercialDisableAllValueName)?.GetValueAsInt();
@@ -106,7 +109,10 @@
                     return categoryPreferenceList;
                 }
 
-                List<Category> categoryTypes = config.CategoryList.ToList();
+                // Both paths below add exactly one entry per category, so the result is sized once
+                // and the configured list is only copied when it is not already a list.
+                IList<Category> categoryTypes = config.CategoryList as IList<Category> ?? config.CategoryList.ToList();
+                categoryPreferenceList.Capacity = categoryTypes.Count;
 
                 //Check if "DisableAll" flag is enabled, if so set value no needed to loop through policies
                 int? disableAllValue = messagingRegistryKey.GetValue(DisableAllValueName)?.GetValueAsInt();
